An archive embedded as base64 in a print file can only be imported when nothing but clean base64 follows it. Printer commands after the payload, or just a closing line break, can make the conversion fail and the whole import is lost. The archive should import whatever non-base64 data comes after it, and payloads that import today should give the same result.

Once the marker is found, the present code takes everything from there to the end of the text as the archive. It then pads that tail with '=' until its length is a multiple of four and hands it to Convert.FromBase64String. The comment already admits the consequence: any non-base64 character in the tail raises FormatException, which leaves the method. A print file is a natural place for something to follow the payload, so this is a real gap in what the import accepts.

The padding step has a quieter problem, because it counts white space that the converter ignores. Take "UEsDBAoA" followed by a carriage return and line feed. The eight characters are complete base64, but the tail is ten long, so it gains "==" and the converter rejects padding after a finished group. With "UEsDBAoA%-12345X" the tail is sixteen long, gets no padding, and fails on the percent sign. If the payload is cut to its own base64 characters first, both inputs give "UEsDBAoA", which needs no padding and decodes to six bytes.

I therefore want a small helper that walks forward from the marker, skips spaces, tabs and line breaks, and stops at the first character outside the base64 alphabet. Trimming the end of the tail would cure only the line break. Catching FormatException and retrying with shorter tails would be slow and would hide the rule. Skipping white space rather than stopping at it matters, since the converter tolerates wrapped lines today and those payloads must keep working. The helper also stops at '=', because the existing loop puts back exactly the padding the length calls for, so padded and unpadded payloads take the same route.

Some limits remain. If letters or digits follow an unpadded payload directly or after white space, they cannot be told apart from base64 and are still taken in, as they are now. A run that leaves one character over still becomes "===" and still throws, which is right for a cut-off payload. A foreign character in the middle of a damaged payload no longer fails at the conversion. The shorter archive goes on to extraction, which probably rejects it, but how that step treats a broken archive still has to be checked. Bytes above 127 arrive as '?' from the ASCII decoding, so binary data after the payload ends the run too.

The marker search stays as it is, and the comments on the tail and the padding have to change with the behaviour. Tests should pin that a clean payload yields the same bytes as before, with and without its '=' signs, and that a payload wrapped over several lines does too. They should also cover a trailing line break, a trailing printer command, binary bytes after the payload, and a run with one leftover character, which must still raise FormatException.

@@ -411,17 +411,17 @@
             string prnContent = Encoding.ASCII.GetString(prnBytes);
             if (!string.IsNullOrEmpty(prnContent))
             {
-                // The search finds the first occurrence of the marker and ignores case. Everything
-                // from the marker to the end of the file is treated as base64.
+                // The search finds the first occurrence of the marker and ignores case. The archive
+                // is the run of base64 text that begins there, and whatever follows it is ignored.
                 int marker = prnContent.IndexOf("UEsDB", StringComparison.OrdinalIgnoreCase);
                 if (marker >= 0)
                 {
-                    string zipData = prnContent.Substring(marker, prnContent.Length - marker);
+                    string zipData = ReadEmbeddedBase64Run(prnContent, marker);
                     // Pads with '=' to a multiple of four characters, which
-                    // Convert.FromBase64String requires. For example, a tail of 10 characters
-                    // gains two '=' signs and becomes 12. Any other non-base64 character in the
-                    // tail makes the conversion throw FormatException, and that exception
-                    // propagates from this method.
+                    // Convert.FromBase64String requires. For example, a run of 10 characters
+                    // gains two '=' signs and becomes 12. A run that leaves a single character
+                    // over, such as 9, makes the conversion throw FormatException, and that
+                    // exception propagates from this method.
                     while (zipData.Length % 4 != 0)
                     {
                         zipData += "=";
@@ -496,6 +496,33 @@
             {
                 await ProcessPrnSendFile(sourceFile);
             }
+        }
+
+        /// <summary>
+        /// Collects the base64 characters that begin at start. Spaces, tabs and line breaks are
+        /// skipped, and any other character ends the run. The '=' sign ends it too, so the caller
+        /// has to restore the padding.
+        /// </summary>
+        private static string ReadEmbeddedBase64Run(string text, int start)
+        {
+            StringBuilder run = new StringBuilder();
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+
+                bool isBase64 = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '+' || c == '/';
+                if (!isBase64)
+                {
+                    break;
+                }
+
+                run.Append(c);
+            }
+            return run.ToString();
         }
 
         private static async Task ReadPrnBytes(byte[] workingBytes)
